The acceptance condition for a cached floor bundle mixes the manifest-to-request comparison with its other checks, as one run of negated terms. Make that rule readable on its own, as a positive statement, so it can be reviewed safely. Which bundles are accepted must not change.

The condition that rejects an acquired bundle checks several different things in one flat chain of ORs. Seven of its lines answer a single question: does the manifest belong to this request? They compare the bundle type, the business, the user scope hash and the role version, and require that neither the request nor the manifest carries a branch. Every term is written as its own failure, so a reader has to invert each one to recover the rule, and the two branch terms are easy to misread as a comparison with each other.

The body comparison just below already has a named predicate, ResponseMatchesVerifiedEnvelope, which the condition simply negates. I follow that shape with ManifestMatchesRequest, a private static method that takes the envelope and the request and states the rule as a conjunction. Splitting the big condition into several early returns would also shorten it, but each return would need its own diagnostic call, which adds repetition. The pattern matches that bind etag and generationId stay inline, because moving them would mean passing those values back out.

By De Morgan the result is identical. With a request for business 7 and a manifest for business 8, the present term 8 != 7 is true and the bundle is rejected; in the new form 8 == 7 is false, the predicate returns false, and its negation rejects the bundle as well. If everything else agrees but the request carries a branch, "is not null" rejects today, and "is null" fails inside the predicate with the same outcome. When all the terms hold, both forms go on to the body comparison.

I keep the terms in their current order and put the call where they stand, so the manifest is still examined after the ETag check and before the response body. String comparisons remain ordinal. No signature that callers rely on changes. A test should pin one mismatch per field, a branch on each side separately, and the fully matching case.

@@ -64,13 +64,7 @@
             acquired.GenerationId is not { } generationId ||
             !IsSha(generationId) ||
             !string.Equals(etag, "\"" + generationId + "\"", StringComparison.Ordinal) ||
-            !string.Equals(envelope.Manifest.BundleType, "pos-floor-v3", StringComparison.Ordinal) ||
-            envelope.Manifest.BusinessId != request.BusinessId ||
-            request.BranchId is not null ||
-            envelope.Manifest.BranchId is not null ||
-            !string.Equals(envelope.Manifest.UserScopeSha256,
-                request.UserScopeSha256, StringComparison.Ordinal) ||
-            envelope.Manifest.RoleVersion != request.RoleVersion ||
+            !ManifestMatchesRequest(envelope, request) ||
             !ResponseMatchesVerifiedEnvelope(acquired, envelope)) {
             HybridEdgeTableTransferRuntimeDiagnostics.Unavailable(
                 "item-move",
@@ -124,6 +118,21 @@
     }
 
     /// <summary>
+    /// Ties the manifest to the request: a floor bundle for the same business, user scope and
+    /// role version, with no branch on either side.
+    /// </summary>
+    private static bool ManifestMatchesRequest(
+        EdgeBundleEnvelopeV1 envelope,
+        HybridEdgeBundleAcquisitionRequest request)
+        => string.Equals(envelope.Manifest.BundleType, "pos-floor-v3", StringComparison.Ordinal) &&
+            envelope.Manifest.BusinessId == request.BusinessId &&
+            request.BranchId is null &&
+            envelope.Manifest.BranchId is null &&
+            string.Equals(envelope.Manifest.UserScopeSha256,
+                request.UserScopeSha256, StringComparison.Ordinal) &&
+            envelope.Manifest.RoleVersion == request.RoleVersion;
+
+    /// <summary>
     /// Compares the served body with the envelope's canonical response in fixed time; differing
     /// lengths return false. Errors while building the expected bytes also return false, and the
     /// expected buffer is zeroed either way.
